The behaviour-tree builder can only go deeper. Every AddSequence, AddSelector or AddOnlyTrue call makes the new node the current parent, and nothing in the chain goes back up. A Sequence holding two Selectors side by side therefore cannot be written as one chain, because the second Selector lands inside the first.

Let callers give a control node its children in place and then carry on at the level where that node was added. The outermost control node should stay current after its own children are done. Chains that use today's argument-free calls must build the same trees as now.

The builder keeps one piece of position, the public field _parentNode. AddControlNode attaches the new node to the current parent if there is one, then overwrites _parentNode with the new node. Once that assignment runs, the builder no longer holds any reference to the level it came from. Each control-node call is thus a one-way step down, and this is the whole cause of the limitation.

Take the chain AddSequence().AddSelector().AddSelector() on a fresh builder. The first call finds a null parent, so the Sequence just becomes current. The second attaches a Selector to the Sequence and moves into it. The third attaches its Selector to the previous Selector, not to the Sequence. The result is three levels with one node each, where an author who wants two alternatives under one Sequence needs two levels. The only way round it on the same builder is to save _parentNode in a local and assign it back by hand, which breaks the chain and is easy to forget.

I want the shape of the code to match the shape of the tree, so each of the three control-node methods gets an overload taking an Action<BtNodeBuilder> that adds the children. The wanted tree becomes AddSequence(s => s.AddSelector(a => ...).AddSelector(b => ...)). Inside the outer callback the Sequence is current. The first Selector is attached to it, becomes current while its own callback runs, and then the Sequence is current again. The second Selector therefore also goes to the Sequence, which ends up with two Selector children.

The other obvious route is a closing call that steps up one level. It needs more state, because one field cannot remember several enclosing nodes, so the builder would have to carry a stack beside _parentNode. That stack could disagree with the field, which is public and may be assigned from outside. It would also force a decision about one closing call too many, and a forgotten one would quietly build the wrong tree. With a callback the previous parent lives in a local variable for exactly as long as the block is open, so nesting balances itself and no new field is needed.

The overloads do not construct nodes themselves. Each remembers the current parent, calls its argument-free counterpart, and hands over to a small shared helper, AddChildren. The creation of the Sequence, Selector or OnlyTrue, including the separate sub-builder each constructor receives, stays in one place, so the two forms cannot drift apart. The order of work also stays the same: the node is attached to its parent first and receives its own children afterwards, just as in a plain chain.

The outermost node needs care. On a fresh builder the previous parent is null, and putting null back would lose the root as far as the builder is concerned: a later call would start a detached node, and anyone reading _parentNode to get at the tree would find nothing. So when there was no previous parent, the helper leaves the new control node current. After AddSequence(s => s.AddSelector(a => ...)) on a fresh builder, _parentNode is the Sequence, and a following AddSelector() becomes another child of it.

That rule is also why the helper captures the new node before running the callback instead of trusting the field afterwards. A callback may itself use the argument-free calls: in AddSequence(s => s.AddSelector()), the field holds the Selector when the callback returns. Restoring from the captured reference brings it back to the Sequence however deep the callback went. A null callback is treated as an empty block through the null-conditional call, so the control node is still added. If a callback throws, the exception passes straight through and the parent is not restored; the tree is only half built by then, so I see no value in tidying the builder.

Existing callers should notice nothing. The argument-free methods keep their signatures and bodies, and a call without arguments still binds to them. The new overloads return the same builder, so they mix freely with the old form in one chain, which matters because OnEvent in the base config hands back a builder for callers to continue from. Two comments do stop being accurate, the file header and the summary on _parentNode, since the field no longer always holds the most recently added control node. Both have to describe the new rule.

Tests should pin down three cases: two sibling Selectors under one Sequence, the root still being current after an outermost block, and a callback that goes deeper with an argument-free call before returning. A fourth should confirm that the plain three-call chain still nests each node in the one before. One thing still to be checked is whether any node's Init keeps the builder it is given and reads _parentNode later; that would probably already be fragile today, as the field moves with every control node.

@@ -1,7 +1,9 @@
 /*
  * Assembles behaviour-tree nodes through chained calls, each builder carrying a config, a node
  * event and a current parent node. Control-node calls make the new node the current parent, while
- * AddNode hands the current parent to the node's Init and leaves it unchanged.
+ * AddNode hands the current parent to the node's Init and leaves it unchanged. A control-node call
+ * that takes its children as a callback puts the previous parent back after the callback, so the
+ * chain carries on at the level where the control node was added.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,10 @@
         public BaseBtHandMadeConfig _config;
         public NodeEvent _event;
         /// <summary>
-        /// Null until a control node is added; after that it holds the most recently added control
-        /// node.
+        /// Null until a control node is added; after that it holds the control node that the next
+        /// call adds to. This is the most recently added one, except after a call that was given a
+        /// children callback: then it is the parent from before that call, or the new control node
+        /// itself if there was no parent.
         /// </summary>
         public BtNode _parentNode;
 
@@ -43,6 +47,17 @@
             return AddControlNode(new Sequence(_config, subBuilder, subBuilder._parentNode));
         }
 
+        /// <summary>
+        /// Adds a Sequence, lets <paramref name="children"/> fill it, then returns to the level
+        /// where the Sequence was added.
+        /// </summary>
+        public BtNodeBuilder AddSequence(Action<BtNodeBuilder> children)
+        {
+            BtNode outer = _parentNode;
+            AddSequence();
+            return AddChildren(outer, children);
+        }
+
         // ✅ 创建 Selector 子树
         public BtNodeBuilder AddSelector()
         {
@@ -50,11 +65,27 @@
             return AddControlNode(new Selector(_config, subBuilder, subBuilder._parentNode));
         }
 
+        /// <summary>Selector counterpart of the AddSequence overload with children.</summary>
+        public BtNodeBuilder AddSelector(Action<BtNodeBuilder> children)
+        {
+            BtNode outer = _parentNode;
+            AddSelector();
+            return AddChildren(outer, children);
+        }
+
         public BtNodeBuilder AddOnlyTrue()
         {
             BtNodeBuilder subBuilder = new BtNodeBuilder(_config,_event);
             return AddControlNode(new OnlyTrue(_config, subBuilder, subBuilder._parentNode));
 
+        }
+
+        /// <summary>OnlyTrue counterpart of the AddSequence overload with children.</summary>
+        public BtNodeBuilder AddOnlyTrue(Action<BtNodeBuilder> children)
+        {
+            BtNode outer = _parentNode;
+            AddOnlyTrue();
+            return AddChildren(outer, children);
         }
 
         // ✅ 添加任意 BtNode（非控制节点）
@@ -79,5 +110,16 @@
             _parentNode = node;
             return this;
         }
+
+        // Fills the control node that was just added, then makes outer the current parent again.
+        private BtNodeBuilder AddChildren(BtNode outer, Action<BtNodeBuilder> children)
+        {
+            // Captured first: the callback may move _parentNode further down.
+            BtNode added = _parentNode;
+            children?.Invoke(this);
+            // Without an outer node this is the root, which stays current so it is not lost.
+            _parentNode = outer != null ? outer : added;
+            return this;
+        }
     }
 }
